The transfer statistics tell us the average, smallest and largest inter-packet delay, but nothing about how steady the pacing is. One stall sets the maximum for good, and a transfer that keeps swinging between short and long delays can look just like one that hiccuped once.

Please have the statistics also offer, as observable values like the others, how much the delay changes from one report to the next: a smoothed average that keeps its fraction, and the largest single change. Both stay at zero until two delays have been reported. Existing figures and the way delays are reported must not change.

ReportInterPacketDelay takes one measured delay at a time. From it come a smoothed average, a running minimum and a running maximum. Each of these treats a delay on its own, and none relates a delay to the one before it. The order in which delays arrive therefore has almost no effect on what a reader sees, although order is exactly what separates steady pacing from erratic pacing.

Take two transfers. The first reports 25, 25, 25, 60 and the second reports 25, 60, 25, 60. On a fresh object both end with a minimum of 25 and a maximum of 60. The averages differ a little, but an average that sits higher only says the delays are longer, not that they swing. The changes between neighbours tell the two apart at once: 0, 0, 35 for the first and 35, 35, 35 for the second. That sequence of changes is what I want to summarise.

I want two figures from it, named after the pair that already exists for the delay itself: AvgInterPacketJitter and MaxInterPacketJitter. The average answers whether the pacing is steady, and the maximum shows the worst single jump. In the example the largest jump is 35 in both transfers, so the maximum alone would not be enough; the smoothed average is the one that separates them. I leave out a minimum, because two equal neighbouring delays push it to zero and it then stays there.

Subtracting the minimum from the maximum would need no new state, but it gives 35 for both transfers and never shrinks again. A full standard deviation would need a running mean and a sum of squares, and it ignores order as well. The class already smooths delays with an EMA built with 0.045f, so a third one with the same factor fits what is there and keeps the two averages comparable in how fast they react. ActualInterPacketDelayEMA is there too, but its name promises a delay, so I would rather not feed it something else.

The delays are unsigned, which matters for the difference. Going from 40 down to 25 with a plain subtraction in uint wraps round to 4294967281 in the usual unchecked setting, and that value would wreck both figures for the rest of the transfer. Taking the larger of the two minus the smaller gives 15 in either direction and stays a uint, so it goes into Update as the same type that the measured delay already has.

The first report needs care because it has no predecessor. If I started the remembered delay at 0, a first delay of 40 would count as a change of 40 and would probably stand as the maximum for a long time. A nullable field says plainly that nothing has been reported yet, so the first call only stores its value. Zero in the new figures then means either that no change has been measured yet or that the pacing is perfectly even. I accept that and say so in the property comment, since zero is also how the neighbouring counters start.

With reports of 40, 25 and 60, the present lines give an average, a minimum of 25 and a maximum of 60, and nothing more. With the new lines those three come out the same. In addition the first call leaves both jitter values at 0, the second measures 15, and the third measures 35, so the largest change ends at 35. The smoothed value depends on how EMA starts, which still has to be checked; if it takes its first input as its starting point and gives new input a weight of 0.045, the result is 15 and then about 15.9.

AvgInterPacketDelay is cut to a whole number before it is stored, and I leave that alone because readers get that value today. For jitter I do not want the same cut. On an even link the typical change may well be below one millisecond once smoothed, and truncating would turn 0.6 into 0, which reads as perfect pacing. The property is a double, so the fraction can simply be kept.

Both upload paths already pass whole milliseconds to ReportInterPacketDelay, so its signature stays and no caller has to do anything. The session's debug log picks its figures by name and will not show the new ones by itself; that can follow separately. I register the new properties after the existing ones so that the earlier registrations keep their order, in case something that walks the bag relies on it. Two comments also need to follow: the header's account of what the method maintains, and the remark that speaks of both averages.

A test should pin down that a single report leaves both jitter values at 0, that 40, 25, 60 gives a largest change of 35, that a falling delay counts the same as a rising one, and that a run of equal delays keeps both at 0. It should also check that the average stays above zero and keeps its fraction for small alternating changes, and that average, minimum and maximum delay come out as before for the same input.

@@ -1,8 +1,9 @@
 /*
  * Collects timing and packet counters for a transfer as observable properties.
  * ReportInterPacketDelay is the only method that updates values here: it feeds each measured delay
- * into a smoothing average and keeps a running minimum and maximum. The packet, retry and time
- * counters are set from outside.
+ * into a smoothing average and keeps a running minimum and maximum. It also compares each delay
+ * with the one reported before it and keeps the average and the largest change as jitter.
+ * The packet, retry and time counters are set from outside.
  */
 using Core;
 using Core.Misc;
@@ -12,7 +13,9 @@
 public class Statistics : PropertyBag
 {
     [Internal] public IProperty<double> AvgInterPacketDelayProperty;
+    [Internal] public IProperty<double> AvgInterPacketJitterProperty;
     [Internal] public IProperty<uint> MaxInterPacketDelayProperty;
+    [Internal] public IProperty<uint> MaxInterPacketJitterProperty;
     [Internal] public IProperty<uint> MinInterPacketDelayProperty;
     [Internal] public IProperty<uint> PacketsAcknowledgedProperty;
     [Internal] public IProperty<uint> PacketsSendProperty;
@@ -35,6 +38,26 @@
     {
         get => MaxInterPacketDelayProperty.Value;
         set => MaxInterPacketDelayProperty.Value = value;
+    }
+
+    /// <summary>
+    /// Smoothed change between consecutive inter-packet delays, fraction included.
+    /// Stays 0 until two delays have been reported.
+    /// </summary>
+    public double AvgInterPacketJitter
+    {
+        get => AvgInterPacketJitterProperty.Value;
+        set => AvgInterPacketJitterProperty.Value = value;
+    }
+
+    /// <summary>
+    /// Largest change between two consecutive inter-packet delays.
+    /// Stays 0 until two delays have been reported.
+    /// </summary>
+    public uint MaxInterPacketJitter
+    {
+        get => MaxInterPacketJitterProperty.Value;
+        set => MaxInterPacketJitterProperty.Value = value;
     }
 
     public uint PacketsSend
@@ -62,10 +85,16 @@
     }
 
     /// <summary>
-    /// Both averages are built with the same smoothing factor.
+    /// All averages are built with the same smoothing factor.
     /// </summary>
     protected EMA InterPacketDelayTimerEMA = new(0.045f);
     protected EMA ActualInterPacketDelayEMA = new(0.045f);
+    protected EMA InterPacketJitterEMA = new(0.045f);
+
+    /// <summary>
+    /// The delay of the preceding report, or null as long as nothing has been reported.
+    /// </summary>
+    protected uint? PreviousInterPacketDelay;
 
     public Statistics()
     {
@@ -78,6 +107,8 @@
         PacketsAcknowledgedProperty = AddCompileTimeProperty(nameof(PacketsAcknowledged), 0U);
         RetriesProperty = AddCompileTimeProperty(nameof(Retries), 0U);
         TotalElapsedTimeProperty = AddCompileTimeProperty(nameof(TotalElapsedTime), 0U);
+        AvgInterPacketJitterProperty = AddCompileTimeProperty(nameof(AvgInterPacketJitter), 0.0);
+        MaxInterPacketJitterProperty = AddCompileTimeProperty(nameof(MaxInterPacketJitter), 0U);
     }
 
     public void ReportInterPacketDelay(uint delta)
@@ -88,6 +119,22 @@
         // dropped.
         AvgInterPacketDelay = (uint)InterPacketDelayTimerEMA.Current;
 
+        // The first report has no predecessor, so it only serves as the base for the next one.
+        if (PreviousInterPacketDelay is { } previous)
+        {
+            // Larger minus smaller, because a plain uint subtraction wraps when the delay drops.
+            uint change = Math.Max(previous, delta) - Math.Min(previous, delta);
+
+            InterPacketJitterEMA.Update(change);
+
+            // Unlike the average delay this keeps its fraction, small changes would read as 0.
+            AvgInterPacketJitter = (double)InterPacketJitterEMA.Current;
+
+            MaxInterPacketJitter = Math.Max(MaxInterPacketJitter, change);
+        }
+
+        PreviousInterPacketDelay = delta;
+
         MinInterPacketDelay = Math.Min(MinInterPacketDelay, delta);
 
         MaxInterPacketDelay = Math.Max(MaxInterPacketDelay, delta);
